The header shown above an account repeats the same wording rules in the mortgage, loan and share cases. The "currently rate is" title, the US-dollar amount after a label, and the closed-account placeholders are each written out again wherever they are needed. The loan case is the worst: four long, nearly identical branches hide the fact that there are only two outcomes. Please rework this so each rule is stated once and the loan branches show what really differs. Every header must come out exactly as it does today, including text, holder and image state.

The mortgage, loan and share overloads of Visit each build an AccountHeaderViewModel by hand from six positional arguments. Three rules are buried in those argument lists. The title for an account with a rate is LocalizedString ("HeaderTitleCurrentlyRateIs"), an amount in the detail line follows its label and a space and is formatted with "C" and USEnglish, and a closed account shows ClosedPlaceholder and AccountClosedPlaceholder. The title appears seven times across these overloads, the amount formatting six times and the closed placeholders twice.

The loan overload suffers most. After the closed check it has four branches for IsLoan, IsHelocFixedRate, IsHeloc and IsHelocInterestOnly, each a very long line plus a continuation. Reading them side by side, the first two are identical apart from the flag, and so are the last two. One pair shows the next payment, the other the interest paid this year. Nothing in the layout says so, and a change to the next-payment wording has to be made in two branches here and again for mortgages, with nothing to catch a missed one.

I want three small private static helpers, one per rule. AmountDetail joins a localized label and a currency amount, CurrentRateHeader fills in the shared title, and ClosedHeader fills in the placeholders. They hold no state, so the shared Instance that callers hand to Accept stays as safe to share as it is now. The Visit signatures do not change, so those callers compile and behave as before.

The helpers deliberately take the holder and the state as arguments instead of deciding them. It is tempting to give ClosedHeader a fixed state, but closed loans pass null and AccountState.Regular while closed shares pass PrimaryAccountHolder and AccountState.NoImage. Likewise the loan fallback passes an empty string for the holder where the flagged loans pass null. Whether the view treats those alike would have to be checked elsewhere, so I keep each value exactly where it is.

For the loan flags I considered a switch or a lookup from flag to label, but they are separate booleans and the order in which they are tested matters. Joining the pairs with || keeps that order, because IsLoan and IsHelocFixedRate are already tested next to each other and ahead of IsHeloc and IsHelocInterestOnly. A loan with both IsLoan and IsHeloc set gets the next payment today and still does.

The amount parameter needs a type. The properties are probably decimal, but these lines only prove that they accept ToString with a format and a culture. IFormattable states that requirement directly, works for any built-in numeric type and produces the same text through the interface as the direct call does. It costs one boxing per header, which is negligible here, and it needs the System namespace imported. An overload per numeric type would only repeat the rule I am trying to state once.

Take a loan with IsHelocFixedRate set, an InterestRate of "4.5%" and a PaymentAmount of 1250.5. Under the present lines it falls past IsClosed and IsLoan, and its detail is the HeaderTitleNextPayment label, a space and "$1,250.50", with a null holder and Regular. Under the new lines it enters the first combined condition, and AmountDetail yields the same label, space and "$1,250.50", again with null and Regular. A share that is not closed with an AvailableBalance of 0 gets NoImage in both forms, and one at -20 gets Regular, since the comparison stays >= 0 and is merely given a name before the return.

I leave the credit card detail alone. It puts CashAdvApr before its label and formats no currency, so pushing it through AmountDetail would reverse the text or force an extra option onto the helper. The existing comments on the loan flags, on closed shares versus closed loans and on the sign of the balance all remain true, so they stay. The new helpers get short summaries saying which rule each one owns and why the caller supplies the rest.

Tests should pin the output, not the helpers. The useful cases are one loan per flag, a loan with no flag, a closed loan with IsLoan also set, and a loan with one flag from each pair to fix the order. For shares, I would cover closed, zero balance and negative balance. Each should compare all six values, with the null and empty holders told apart, and at least one should run under a device culture other than US English to show that the dollar format holds.

@@ -7,6 +7,8 @@
  * AccountState.NoImage, and the loan and share overloads branch on account flags to choose their
  * wording.
  */
+using System;
+
 using SelvaVan.Core.Models.API.Account;
 
 using static SelvaVan.Core.Constants.AccountStrings;
@@ -25,6 +27,27 @@
 		static readonly AccountInfoHeaderAccountVisitor instance = new AccountInfoHeaderAccountVisitor();
 
 		/// <summary>
+		/// Detail line made of a localized label, a space and an amount. The currency format and
+		/// its culture are chosen here only.
+		/// </summary>
+		static string AmountDetail (string labelKey, IFormattable amount) =>
+			LocalizedString (labelKey) + " " + amount.ToString ("C", USEnglish);
+
+		/// <summary>
+		/// Header for an account that shows its current rate. Detail, holder and state differ
+		/// between account types, so the caller passes them.
+		/// </summary>
+		static AccountHeaderViewModel CurrentRateHeader (string description, string rate, string detail, string accountHolder, AccountState state) =>
+			new AccountHeaderViewModel (description, rate, LocalizedString ("HeaderTitleCurrentlyRateIs"), detail, accountHolder, state);
+
+		/// <summary>
+		/// Header for a closed account, with placeholders for the rate and the detail. Loans and
+		/// shares disagree on holder and state, so the caller passes both.
+		/// </summary>
+		static AccountHeaderViewModel ClosedHeader (string description, string accountHolder, AccountState state) =>
+			new AccountHeaderViewModel (description, ClosedPlaceholder, "", AccountClosedPlaceholder, accountHolder, state);
+
+		/// <summary>
 		/// The rate slot shows the merchandise APR, while the detail line puts the cash-advance APR
 		/// before its localized label, joined by a space.
 		/// </summary>
@@ -33,8 +56,8 @@
 			                            info.CashAdvApr + " " + LocalizedString ("HeaderDetailCashInterest"), null, AccountState.Regular);
 
 		public AccountHeaderViewModel Visit (MortgageInfo info) =>
-			new AccountHeaderViewModel (info.Description, info.EffectiveInterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                            LocalizedString ("HeaderTitleNextPayment") + " " + info.ScheduledPayment.ToString ("C", USEnglish), null, AccountState.Regular);
+			CurrentRateHeader (info.Description, info.EffectiveInterestRate,
+			                   AmountDetail ("HeaderTitleNextPayment", info.ScheduledPayment), null, AccountState.Regular);
 
 		/// <summary>
 		/// Investments get an all-empty header, so only the NoImage state carries information.
@@ -57,26 +80,29 @@
 		/// NoImage.
 		/// </summary>
 		public AccountHeaderViewModel Visit (LoanInfo info) {
-			if (info.IsClosed) return new AccountHeaderViewModel (info.Description, ClosedPlaceholder, "", AccountClosedPlaceholder, null, AccountState.Regular);
-			if (info.IsLoan) return new AccountHeaderViewModel (info.Description, info.InterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                                                    LocalizedString ("HeaderTitleNextPayment") + " " + info.PaymentAmount.ToString ("C", USEnglish), null, AccountState.Regular);
-			if (info.IsHelocFixedRate) return new AccountHeaderViewModel (info.Description, info.InterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                                                              LocalizedString ("HeaderTitleNextPayment") + " " + info.PaymentAmount.ToString ("C", USEnglish), null, AccountState.Regular);
-			if (info.IsHeloc) return new AccountHeaderViewModel (info.Description, info.InterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                                                     LocalizedString ("HeaderTitleInterestPaid") + " " + info.InterestYearToDate.ToString ("C", USEnglish), null, AccountState.Regular);
-			if (info.IsHelocInterestOnly) return new AccountHeaderViewModel (info.Description, info.InterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                                                                 LocalizedString ("HeaderTitleInterestPaid") + " " + info.InterestYearToDate.ToString ("C", USEnglish), null, AccountState.Regular);
-			return new AccountHeaderViewModel (info.Description, info.InterestRate, LocalizedString ("HeaderTitleCurrentlyRateIs"), "", "", AccountState.NoImage);
+			if (info.IsClosed) return ClosedHeader (info.Description, null, AccountState.Regular);
+
+			if (info.IsLoan || info.IsHelocFixedRate)
+				return CurrentRateHeader (info.Description, info.InterestRate,
+				                          AmountDetail ("HeaderTitleNextPayment", info.PaymentAmount), null, AccountState.Regular);
+
+			if (info.IsHeloc || info.IsHelocInterestOnly)
+				return CurrentRateHeader (info.Description, info.InterestRate,
+				                          AmountDetail ("HeaderTitleInterestPaid", info.InterestYearToDate), null, AccountState.Regular);
+
+			return CurrentRateHeader (info.Description, info.InterestRate, "", "", AccountState.NoImage);
 		}
 
 		public AccountHeaderViewModel Visit (ShareInfo info) {
 			// Closed shares still pass the primary account holder, whereas closed loans pass null
 			// in that slot.
-			if (info.IsClosed) return new AccountHeaderViewModel (info.Description, ClosedPlaceholder, "", AccountClosedPlaceholder, info.PrimaryAccountHolder, AccountState.NoImage);
+			if (info.IsClosed) return ClosedHeader (info.Description, info.PrimaryAccountHolder, AccountState.NoImage);
+
 			// The state depends on the sign of AvailableBalance: 0 or 150 gives NoImage, while -20
 			// gives Regular.
-			return new AccountHeaderViewModel (info.Description, info.DividendRate, LocalizedString ("HeaderTitleCurrentlyRateIs"),
-			                                   LocalizedString ("period_dividend") + " " + info.DividendYearToDate.ToString ("C", USEnglish), info.PrimaryAccountHolder, info.AvailableBalance >= 0 ? AccountState.NoImage : AccountState.Regular);
+			var state = info.AvailableBalance >= 0 ? AccountState.NoImage : AccountState.Regular;
+			return CurrentRateHeader (info.Description, info.DividendRate,
+			                          AmountDetail ("period_dividend", info.DividendYearToDate), info.PrimaryAccountHolder, state);
 		}
 	}
 }
